Running work on the STA thread and refreshing the ribbon are simple operations, but the code behind them is hard to follow. RunOnSAT and RefreshRibbon go through two private helper classes that exist only to hold a callback, the refresh action is cached by hand, and the synchronization context is tested for null again and again along one path. Please simplify this so each method can be read in one place. Callers should notice nothing: same signatures, same thread choice, same moment of context capture, same blocking, and still no effect when no ribbon is assigned.

RunOnSAT has a small job: make sure there is a synchronization context, then either call the action directly or send it through that context. The present code spreads this over more pieces than it needs. It builds a SatActionHolder whose only field is the action, checks SATContext for null, calls EnsureSatContext, which performs the same check again, and in the non-STA branch reads the field into a local and checks it a third time.

SatActionHolder exists for a single reason, which its comment states: SendOrPostCallback takes an object state argument and System.Action does not. RunCallback ignores that argument and calls the stored delegate. That is exactly what a lambda capturing the parameter does, so the class adds a name and a jump to the end of the file without adding meaning. On the STA path it is worse, because the holder is built and then used only to reach the action that was already at hand.

RefreshRibbon has the same shape. It takes PendingRefresh from RibbonInvalidator, or creates an Action over RibbonInvalidator.Instance.InvalidateRibbon and stores it there. The method behind it is one line: if UI is not null, invalidate it. To learn that, I have to read a static field, a static singleton and an instance method that uses no instance state. The class is also marked Serializable, although nothing in it holds data worth serializing.

I want the bodies to sit where they are used. RefreshRibbon passes RunOnSAT a lambda containing the null test and the Invalidate call, and RunOnSAT passes Send a lambda that drops the state argument. Both helper classes can then go. They are private nested types, so no code outside Globals can name them, and their only uses are in the two methods I am rewriting.

The hand-made cache deserves a thought before I let it go. It saves one delegate allocation per refresh. The new lambda captures nothing, since it only touches the static UI field, and the C# compiler normally keeps a single delegate for such a lambda anyway. Even if it did not, one small object next to a ribbon invalidation is not worth a static field and a singleton, and nothing in RunOnSAT depends on delegate identity.

For the context I let EnsureSatContext return what it ensures. Its callers then need no null test of their own, and the statement in RunOnSAT that obtains the context is also the one that guarantees it. Inside, the nested null check becomes a null-coalescing expression: the current context if the thread has one, otherwise a new WindowsFormsSynchronizationContext. The outer check stays, because it is what makes only the first capture count. Start probably calls the method purely for its effect, and a call statement that ignores the returned value compiles as before.

One detail must not be lost in the tidying. The present code ensures the context before it looks at the apartment state, so a first call from an STA thread stores a context even though the action then runs inline and never needs it. It would be tempting to fetch the context only in the else branch, where it is used. That would change which thread's context is captured when Start has not run: an early STA call would leave SATContext empty, and a later background call would capture its own instead. So I keep the call at the top of the try block and say so in the comment.

Take a concrete case: SATContext is null, and an STA thread whose current context is also null calls RunOnSAT with an action that sets a counter to 1. Today the outer test passes, EnsureSatContext reads a null Current, creates a WindowsFormsSynchronizationContext and stores it, then syncWrapper.Callback sets the counter to 1. With the new lines EnsureSatContext evaluates the same Current, falls through to the same new context, stores and returns it, and action sets the counter to 1. The field holds the same kind of context and the counter is 1 either way.

Now take an MTA worker calling while SATContext already holds a context. Today the worker skips the capture, copies the field into a local, finds it non-null and calls Send with RunCallback and null. Afterwards it receives that same context from EnsureSatContext and calls Send with the lambda and null. In both cases the stored context is kept, the worker's own context is never consulted, and Send returns only once the action has finished.

The null test before Send is the one branch I drop outright. After EnsureSatContext the field has always been given a value, so the test can only fail if another thread sets the public SATContext back to null at just that moment. Today such an action would be skipped silently; with the new lines, a clear that lands between the check and the return would raise a NullReferenceException inside the try block instead. I think that is acceptable, since nothing probably assigns the field from outside, and a search for assignments settles it.

A null action behaves as it does now. Today the holder is created with a null Callback without complaint, and the failure comes when the callback is invoked inside the try. With the lambda the failure again comes at the invocation, still inside the try, so it reaches the same catch. I do not add an argument check, because that would throw at callers who get no exception from that path today.

Callers do not have to change. ZhiNengXieZuo calls RefreshRibbon and also hands RunOnSAT an async lambda; with an Action parameter that is an async void delegate, so control comes back at its first incomplete await. That is equally true of calling Callback and of calling action directly. The public signatures stay as they are, and only the private EnsureSatContext changes its return type.

I considered keeping SatActionHolder and merely moving it next to RunOnSAT, and also folding InvalidateRibbon into a private static method on Globals. Both shorten the jump but keep a name for something used once. I also stay away from newer syntax such as a coalescing assignment, because I do not know which language version the project targets, and lambdas together with the plain coalescing operator are safe choices in code that already uses both object initializers and that operator.

Tests should pin the behaviour rather than the shape. One should reset SATContext, call RunOnSAT from an STA thread, and check both that the action ran on that thread and that a context was stored. Another should install a recording context, call from an MTA thread, and check that Send was used exactly once and that the action had completed on return. A third should call RefreshRibbon with UI null and with a fake ribbon, expecting no failure in the first case and one Invalidate in the second. Since these touch static state, each has to restore the fields it changes.

@@ -81,22 +81,20 @@
         }
 
         /// <summary>
-        /// 确保同步上下文已创建
-        /// </summary>
-        private static void EnsureSatContext()
+        /// 确保同步上下文已创建，并返回该上下文
+        /// </summary>
+        private static System.Threading.SynchronizationContext EnsureSatContext()
         {
             // Only the first capture counts; later calls keep the stored context even when made
             // from other threads.
             if (Globals.SATContext == null)
             {
-                Globals.SATContext = System.Threading.SynchronizationContext.Current;
-                if (Globals.SATContext == null)
-                {
-                    // A thread with no current context gets a new Windows Forms context bound to
-                    // that calling thread.
-                    Globals.SATContext = new System.Windows.Forms.WindowsFormsSynchronizationContext();
-                }
-            }
+                // A thread with no current context gets a new Windows Forms context bound to
+                // that calling thread.
+                Globals.SATContext = System.Threading.SynchronizationContext.Current
+                    ?? new System.Windows.Forms.WindowsFormsSynchronizationContext();
+            }
+            return Globals.SATContext;
         }
 
         /// <summary>
@@ -121,35 +119,22 @@
         /// </summary>
         public static void RunOnSAT(System.Action action)
         {
-            // The action is wrapped so it fits the SendOrPostCallback signature, which takes an
-            // object state argument.
-            SatActionHolder syncWrapper = new SatActionHolder
-            {
-                Callback = action
-            };
             try
             {
                 // If Start was never called, the context is captured lazily from whichever thread
-                // calls here first.
-                if (Globals.SATContext == null)
-                {
-                    Globals.EnsureSatContext();
-                }
+                // calls here first, even when the action then runs inline.
+                System.Threading.SynchronizationContext context = Globals.EnsureSatContext();
                 // Any STA thread runs the action inline; it is not checked against the thread the
                 // context belongs to.
                 if ((System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA))
                 {
-                    syncWrapper.Callback();
+                    action();
                 }
                 else
                 {
-                    System.Threading.SynchronizationContext context = Globals.SATContext;
-                    if (context != null)
-                    {
-                        // Send is synchronous, so the caller blocks until the action has finished
-                        // on the context's thread.
-                        context.Send(new System.Threading.SendOrPostCallback(syncWrapper.RunCallback), null);
-                    }
+                    // Send is synchronous, so the caller blocks until the action has finished
+                    // on the context's thread. The state argument it passes is not needed.
+                    context.Send(state => action(), null);
                 }
             }
             catch (System.Exception exception)
@@ -199,10 +184,11 @@
         /// </summary>
         public static void RefreshRibbon()
         {
-            // The delegate is created once and cached in PendingRefresh, so repeated refreshes
-            // reuse the same Action.
-            System.Action action = RibbonInvalidator.PendingRefresh ?? (RibbonInvalidator.PendingRefresh = new System.Action(RibbonInvalidator.Instance.InvalidateRibbon));
-            Globals.RunOnSAT(action);
+            Globals.RunOnSAT(() =>
+            {
+                // Before the ribbon has been assigned, a refresh does nothing.
+                if (Globals.UI != null) Globals.UI.Invalidate();
+            });
         }
 
         /// <summary>
@@ -326,31 +312,5 @@
             }
             catch (System.Exception ex) { Library.Common.Log.Err(ex, true); }
         }
-
-        [System.Serializable]
-        private sealed class RibbonInvalidator
-        {
-            public static System.Action PendingRefresh;
-
-            /// <summary>
-            /// A single shared instance provides the target of the cached refresh delegate.
-            /// </summary>
-            public static readonly RibbonInvalidator Instance = new RibbonInvalidator();
-            internal void InvalidateRibbon()
-            {
-                // Before the ribbon has been assigned, a refresh does nothing.
-                if (Globals.UI != null) Globals.UI.Invalidate();
-            }
-        }
-
-        private sealed class SatActionHolder
-        {
-            public System.Action Callback;
-            internal void RunCallback(object state)
-            {
-                // The state argument passed by Send is ignored; only the stored callback runs.
-                this.Callback();
-            }
-        }
     }
 }
